RectangleNestNew.Calculate returns too few rectangles on sheets larger than the pinwheel layout. That layout occupies only the bottom-left part of the sheet, and it is judged as if the space to its right and above it did not exist. For 30 × 70 pieces on a 130 × 200 sheet it counts as 8, although the empty 130 × 70 strip above it takes four more.

The leftover space should count and be filled, without overlaps, and lopsided pinwheels must work too. Where this gains no pieces, the returned layout should stay as it is today. Wasted material is the cost.

Calculate takes whatever CalcQ4 returns as its first best layout. CalcQ4 builds a pinwheel, two rows of upright pieces and two columns of turned ones around a small centre, anchored at the bottom-left corner of the sheet. It also hands back a box through bb, but at that point nothing is made of it. The layout enters the competition with only its own pieces, however much of the sheet lies beyond it.

The size of a pinwheel is capped by the piece and not only by the sheet. nh starts as the number of short sides that fit along one long side, so a 30 × 70 piece never gives more than two per arm. The largest pinwheel for that piece is 8 pieces in a 130 × 130 square. On a sheet close to that square this is a very good answer, and on anything longer it is a good answer for one corner and nothing for the rest.

Take 30 × 70 pieces on a 130 × 200 sheet. mw is 2, mh is 4, nh is 2 and bestpct is 2, so CalcQ4 gives 8 pieces and a box of 130 × 130. Above it lies a free strip of 130 × 70, which holds four upright pieces. Today the candidate is worth 8. By my arithmetic the band search in Calculate probably reaches 10 on this sheet, so the pinwheel loses. With the strip filled it is worth 12, and 12 pieces cover 25200 of 26000, so no layout can hold more.

Before anything can be placed next to the pinwheel, its box has to be right, and it is not. The right edge is nh short sides plus one long side, which is correct because nh counts the pieces in the rows. The top edge uses nh as well, but the height of the pinwheel comes from the left and right columns, and those hold bestpct pieces. The two counts differ whenever one sheet dimension limits its arm and the other does not.

The harmful case is a narrow, tall sheet. For the same piece on 100 × 200, mw is 1 and mh is 4, so nh ends at 1 while bestpct is 2. The pinwheel has 6 pieces and reaches up to 60 + 70 = 130, but the present box stops at 30 + 70 = 100. Filling from 100 upward would lay new pieces over the left column and the second row. A 100 × 100 strip takes four pieces, which would make 10 in total, or 21000 of area on a sheet of 20000. With bestpct in the top edge the strip starts at 130, is 100 × 70 and takes three, so the total is an honest 9.

The comment above nh would mislead anyone checking this. It says nh counts long sides across a short side and that W=30, H=70 gives rp 70 × 30 and nh = 0. The formula divides rp.Height by rp.Width, and for that piece rp is 30 × 70, so nh is 2. Since the box now depends on knowing which count belongs to which arm, I correct that comment and let the two below it say what bestpct and nh stand for. The arithmetic there stays untouched.

The free area around the box is L-shaped, and two plain strips cover it in either of two ways. Either the right strip runs the full height and the top strip is only as wide as the box, or the top strip runs the full width and the right strip is only as high as the box. Neither cut is always better, because the shared corner may complete a piece for one strip and not for the other. I try both and keep the larger, which costs little.

For each strip I reuse FillRectangle2 instead of writing another filler. It takes a preferred orientation and the isrow switch, and a strip may suit only one orientation: a 70 × 130 strip takes four turned pieces but only two upright ones on their own. So I ask for all four combinations and keep the largest. That makes both values of isrow matter, and its present description hardly says what the flag does, so I describe both directions there.

The fitting tests in CalcQ4 allow a tolerance of 0.000001, so the box may pass the sheet edge by that much. Cutting strips from such a box would give an area whose left side lies beyond its right side. I limit the box to the sheet first, which turns that case into a strip of zero width or height that takes nothing. An empty pinwheel has no meaningful box at all, so it is skipped.

The filled pinwheel could simply become the starting best, but then it would win ties it does not win now, and sheets that gain nothing would come back with a different arrangement. I therefore leave the bare pinwheel as the starting best and compare the filled one after the search, with a strict greater-than. On a 130 × 130 sheet both strips are empty, the filled count is still 8, and the result is the same as today. A copy of the pinwheel list is extended, so l is never altered by accident when it still refers to the bare one.

What callers notice is a longer list on some sheets, with the pinwheel pieces first and the strip pieces after them. One caller loops over the matrices and another passes the list straight on, so neither should depend on a particular count. I do not search for several pinwheels side by side; on a 130 × 260 sheet two of them would hold 16, and that remains a separate improvement.

A test should pin the count of 12 for 30 × 70 on 130 × 200, the same 12 on 200 × 130, and 9 on 100 × 200, where the box height matters. It should also map each piece through its matrix and check that no two overlap and that all stay on the sheet within the tolerance, because a count alone would reward the wrong box. A 130 × 130 sheet should keep its 8 pieces in the present order.

@@ -87,8 +87,10 @@
             List<NewRectPos> l = new List<NewRectPos>();
 
             Extents2d bb;
-            // The pinwheel layout from CalcQ4 is the starting best. It may be empty.
-            l = CalcQ4(sheet, out bb);
+            // The pinwheel layout from CalcQ4 is the starting best. It may be empty, and it covers
+            // only the bottom-left part of the sheet, which is returned in bb.
+            List<NewRectPos> pinwheel = CalcQ4(sheet, out bb);
+            l = pinwheel;
 
             
             
@@ -122,6 +124,19 @@
                     }
                 }
             }
+
+            // Let the pinwheel compete once more with the space around it filled. Only a greater
+            // count replaces the best solution, so a tie keeps the layout found above.
+            if (pinwheel.Count > 0)
+            {
+                List<NewRectPos> filled = new List<NewRectPos>(pinwheel);
+                filled.AddRange(FillAround(sheet, bb));
+                if (filled.Count > l.Count)
+                {
+                    l = filled;
+                }
+            }
+
             // Initialize an empty list of transformations
             List<Matrix2d> result;
 
@@ -135,6 +150,48 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Fills the L-shaped rest of the sheet to the right of and above a used box that sits in
+        /// the bottom-left corner. The rest is cut into two strips in both possible ways, and the
+        /// cut that holds more rectangles is returned.
+        /// </summary>
+        private static List<NewRectPos> FillAround(Extents2d sheet, Extents2d used)
+        {
+            // The used box may pass the edge of the sheet by the fitting tolerance
+            double right = Math.Min(used.Right, sheet.Right);
+            double top = Math.Min(used.Top, sheet.Top);
+
+            // Right strip over the full height, top strip only as wide as the used box
+            List<NewRectPos> fullHeight = FillStrip(new Extents2d(right, sheet.Bottom, sheet.Right, sheet.Top));
+            fullHeight.AddRange(FillStrip(new Extents2d(sheet.Left, top, right, sheet.Top)));
+
+            // Top strip over the full width, right strip only as high as the used box
+            List<NewRectPos> fullWidth = FillStrip(new Extents2d(sheet.Left, top, sheet.Right, sheet.Top));
+            fullWidth.AddRange(FillStrip(new Extents2d(right, sheet.Bottom, sheet.Right, top)));
+
+            return (fullWidth.Count > fullHeight.Count) ? fullWidth : fullHeight;
+        }
+
+        /// <summary>
+        /// Returns the largest filling of a strip over both orientations and both directions.
+        /// </summary>
+        private static List<NewRectPos> FillStrip(Extents2d strip)
+        {
+            List<NewRectPos> best = new List<NewRectPos>();
+            foreach (bool rotate in new[] { false, true })
+            {
+                foreach (bool isrow in new[] { true, false })
+                {
+                    List<NewRectPos> fill = FillRectangle2(strip, rotate, isrow);
+                    if (fill.Count > best.Count)
+                    {
+                        best = fill;
+                    }
+                }
+            }
+            return best;
+        }
 
         // Method to calculate NewRectPos positions in given sheet
         private static List<NewRectPos> CalcQ4(Extents2d sheet, out Extents2d bb)
@@ -159,13 +216,13 @@
             // Calculate potential rows and columns based on width and height of the sheet and the block
             var mw = Math.Floor((sheet.Width + 0.000001 - rp.Height) / rp.Width);
             var mh = Math.Floor((sheet.Height + 0.000001 - rp.Height) / rp.Width);
-            // nh is the number of long sides that fit across one short side. For example, W=30,
-            // H=70 gives rp 70 × 30 and nh = 0, so the rows come out empty.
+            // nh is the number of short sides that fit along one long side. For example, W=30,
+            // H=70 gives rp 30 × 70 and nh = 2.
             var nh = Math.Floor((rp.Height + 0.000001) / rp.Width);
 
-            // Limit the column count to the rows that fit
+            // bestpct rectangles go into the left and right columns, limited by the sheet height
             var bestpct = (nh > mh) ? mh : nh;
-            // Limit the row count to the columns that fit
+            // nh rectangles go into the bottom and second rows, limited by the sheet width
             if (nh > mw) nh = mw;
 
 
@@ -232,7 +289,8 @@
             }
 
             // Return layout of the sheet
-            bb = new Extents2d(sheet.Left, sheet.Bottom, sheet.Left + nh * rp.Width + rp.Height, sheet.Bottom + nh * rp.Width + rp.Height);
+            // The rows (nh) set the width of the used box, the columns (bestpct) set its height
+            bb = new Extents2d(sheet.Left, sheet.Bottom, sheet.Left + nh * rp.Width + rp.Height, sheet.Bottom + bestpct * rp.Width + rp.Height);
             return result;
         }
 
@@ -287,7 +345,8 @@
         /// </summary>
         /// <param name="sheet"> The area where the said rectangles have to be filled.</param>
         /// <param name="rotate"> Which defines whether to fill the rectangle block as as it is or rotate it by 90 degrees</param>
-        /// <param name="isrow">If this boolean value is true, in the method checks the fillings of bottom - left rectangle, top right rectangle </param>
+        /// <param name="isrow">If true, the first block uses the full height and the rest is filled to its right.
+        /// If false, the first block uses the full width and the rest is filled above it.</param>
         /// <returns>It returns the list of NewRectpos objects in order of X,Y position due to the filling of bounding box. Orders them as it is if needed.</returns>
 
         private static List<NewRectPos> FillRectangle2(Extents2d sheet, bool rotate, bool isrow)
